Each episode card has a point display, but nothing can ever make it visible. Redrawing the card hides it, and setting the value only changes the text. Players therefore cannot see what unlocking or replaying an episode will cost until they open the confirmation popup. The card should be able to show its own unlock or replay cost from its episode data, and that display should actually appear.

Today `SetGamePoint` writes the number into `GamePoint.text` and nothing else. The doc comment above it says so directly. `SetEpisodeInfo` hides `GamePointObj`, and this method does not show it again. As a result, a card that was just drawn can receive a value that no one ever sees. For example, calling `SetGamePoint(15)` on a freshly drawn card leaves the text at "15" behind an inactive object.

The fix has two parts. First, `SetGamePoint` should make `GamePointObj` active after it writes the text. That way, setting a value means showing it. Second, the card needs a way to fill that display from its own data. The unlock flow reads "use_point" from `EpisodeData`, and the replay flow reads "use_repoint". Both keys are already in the row that `SetEpisodeInfo` stores. I am adding a public method that takes a replay flag, picks one of those two keys, parses the value, and hands it to `SetGamePoint`. Callers on the select screen can call it after drawing a card, so no change to `SetEpisodeInfo` is needed. `SetEpisodeInfo` keeps hiding the display first, and it stays optional.

I am deliberately not using `int.Parse` with the dictionary indexer here, even though the tap handlers probably do. Those handlers run when the player asks to spend points, so a throw there at least stops a bad spend. A purely visual cost label should never break the redraw of a card. If the key is missing, the value is null, or the value is not numeric, the new method hides `GamePointObj` and returns without throwing.

The one special case is the episode whose `ep_id` is "201". The result handling never deducts points for it, so its card should show 0 rather than the listed price. To check that, I read `CsvLoading.Csv.EpisodeData[SelectNum]["ep_id"]`, the same way the replay handler probably does. That row must exist for `SelectNum`, which is already assumed wherever the card is redrawn from the CSV data.

Here is how some inputs behave with the new method. A row with "use_point" "15" and `ep_id` "105" shows 15 when the replay flag is false. The same row shows the "use_repoint" value when the flag is true. A row with `ep_id` "201" shows 0 for either flag. A "use_repoint" of "abc" hides the display. Tests should cover the same set. `SetGamePoint` should leave `GamePointObj` active with the given text. The 201 row should show "0". A non-numeric or missing cost should leave the display hidden and throw nothing. A later `SetEpisodeInfo` call should hide the display again.

@@ -200,11 +200,11 @@
 	}
 
 	/// <summary>
-	/// Only writes the text. SetEpisodeInfo hides GamePointObj, and this method does not show it
-	/// again.
+	/// Writes the text and shows GamePointObj. SetEpisodeInfo hides it again on the next redraw.
 	/// </summary>
 	public void SetGamePoint(int gamepoint) {
 		GamePoint.text = gamepoint.ToString();
+		GamePointObj.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -645,6 +645,27 @@
 	}
 
 	/// <summary>
+	/// Shows this card's cost on the point display: "use_repoint" when replay is set, otherwise
+	/// "use_point". A missing or non-numeric cost hides the display instead of throwing. Episode
+	/// "201" shows 0, because EpisodeResult does not charge it.
+	/// </summary>
+	public void ShowEpisodeCost(bool replay) {
+		string key = replay ? "use_repoint" : "use_point";
+		object value;
+		int cost;
+
+		if (!EpisodeData.TryGetValue(key, out value) || value == null || !int.TryParse(value.ToString(), out cost)) {
+			GamePointObj.gameObject.SetActive(false);
+			return;
+		}
+
+		if (CsvLoading.Csv.EpisodeData[SelectNum]["ep_id"].ToString() == "201") {
+			cost = 0;
+		}
+		SetGamePoint(cost);
+	}
+
+	/// <summary>
 	/// Asks the server for progress on the episode stored in nSelect, the value that the tap
 	/// handlers record. With local data it does nothing.
 	/// </summary>
